Renaming or adding a program does not check the names that are already in the table. Typing a name that another program already has, even with different capitals or extra spaces, quietly creates a second row with the same name. Both then appear in the list and cannot be told apart.

Saving a new program, or renaming one, should refuse a name that another program already uses, comparing without regard to case. The user should be told which existing program is in the way, before the save confirmation is asked. A program must still be able to keep its own name, or change only the capitalisation of it.

Today the insert handler trims the text box, and if anything is left it asks "Dozvoljavate upis?". After a Yes it opens a connection and runs "insert into programi (naziv) values ( :naziv)". The rename handler does the same thing with an update keyed on selectDG. Neither handler looks at the other rows. The only guard is the length check on the trimmed name. So the table can end up holding "Održavanje" and "održavanje" side by side, and the grid, which shows only naziv because the id column is hidden, then offers two rows that look the same.

That is the gap. The form is the only place in this file where program names are written, and it treats the name as free text. Duplicates hurt more than they seem to. The delete handler counts references in prijemnica and izlaz by id_program. With two equal names, the user cannot tell which of the two is the one that documents point to.

The first solution that suggests itself is a UNIQUE index on programi.naziv. I am not doing that. It changes the stored schema that other parts of the program and existing databases rest on. It would also fail to build on any database that already has duplicates. And it would only turn the problem into an exception after the user has already confirmed. The check belongs in the form, before the question is asked.

The second obvious route is a count query in SQL, along the lines of the delete handler: "select count(id) from programi where lower(naziv) = lower(:naziv)". I am not taking that either. SQLite's lower() and NOCASE collation fold only ASCII letters. The names here are in a language with š, č, ć, ž and đ, so "ŠKOLA" and "škola" would slip through. Instead I read id and naziv of every program and compare in C# with String.Compare and StringComparison.CurrentCultureIgnoreCase. The stored value is trimmed as well, in case older rows were saved with surrounding spaces. The program table is a short lookup list, so reading it whole on a save click costs nothing noticeable.

The comparison goes into a small method, nadjiIstiNaziv. It takes the open connection, the trimmed name and an id to leave out, and returns the stored spelling of the conflicting row, or null. Its reader is closed in a finally block, because the method returns from inside the loop. A second method, nazivSlobodan, wraps it for the two handlers. When a conflict exists it shows a message naming the existing program, puts the focus back in naziv_programa, selects its text, and returns false. The message follows the wording and caption the file already uses: "Program \"{0}\" već postoji. Upis je otkazan.", with the caption "Materijalno" and the Information icon.

The id to leave out is what makes renaming work. For an insert it is 0, and selectDG's own comment already establishes 0 as meaning "no row", so every existing program takes part. For a rename it is selectDG. The rename handler's comment explains that the grid stays hidden while editing, so selectDG still holds the id loaded by the double click. Leaving that row out lets a program keep its name unchanged, or change only its case, without being blocked by itself.

The order inside both handlers changes. Today conn.Open() comes right after the Yes answer. I move it to just before the check, ahead of the confirmation. The user is never asked "Dozvoljavate upis?" only to be told a moment later that the save cannot happen. When the check fails, the handler returns from inside the using block. That disposes the connection, and the editor stays on screen with the grid still hidden, because btn_odustani_Click is not reached. The user can correct the name and press the same button again, or press Odustani as before.

Take a concrete case. The table holds id 3 with naziv "Održavanje", and the user clicks Novi and types "održavanje ". Under the present lines the trim gives "održavanje", the confirmation appears, and a second row is inserted. After the reload, dataShow orders the rows by naziv, and the grid shows both. Under the new lines the same input opens the connection, and row 3 matches ignoring case. The user sees "Program "Održavanje" već postoji. Upis je otkazan.", no confirmation is shown, and nothing is inserted.

Second case: the user double-clicks row 3 and changes the text to "ODRŽAVANJE". Today that asks and updates. With the new lines row 3 is excluded because selectDG is 3. No other row matches, so the confirmation appears and the update runs as before. Had a row 5 named "Servis" existed, renaming row 3 to "servis" would be refused with "Servis" named in the message.

Edge cases. An empty or all-space name keeps its present behaviour: the length check skips everything silently, and the check is never reached. A stored naziv that is NULL reads back as an empty string, which can never equal a non-empty trimmed name. If the database already holds two rows with equal names, editing one of them while keeping that name is refused, because the other row still matches. That is consistent with the goal, and renaming it to something distinct works. The insert and rename handlers had no try/catch around their database work before, and I do not add one. An error from the new query therefore behaves like an error from the old insert or update did. The one difference is that it now surfaces before the confirmation rather than after.

Callers see no change in what they can call. The class name, the constructor, the public surface and the delete handler stay as they are. The checks for prijemnica and izlaz references stay untouched. The tests only construct the form against a database holding programi and the referencing tables, and nothing they exercise is affected. The three comments that describe the write flow become partly false and have to be mended. The file header says each write asks for confirmation and reloads. The insert summary describes when the name is ignored. The rename comment sits on the conn.Open() line that moves. Each now mentions the refusal of a name already in use, and the rename comment explains why the row's own id is excluded.

A test should pin down nadjiIstiNaziv directly, since the handlers show message boxes. With rows "Alfa" (id 1) and "Beta" (id 2), looking up "alfa" while excluding 0 must return "Alfa". Looking up "alfa" while excluding 1 must return null. Looking up "Gama" must return null. A pair with non-ASCII letters, such as a stored "Škola" and a lookup of "škola", should match. That is the case that justifies comparing in C# rather than in SQL. A stored " Alfa " with spaces should also match "alfa".

I also considered remembering the originally loaded name in a field and skipping the update when it is unchanged. That would alter today's rename flow, where an unchanged name still asks and writes, and it is not needed to prevent duplicates. Excluding the row's own id already covers that case correctly, so I leave the flow alone.

@@ -4,7 +4,8 @@
  * upper split panel, and the handlers switch between them by toggling the grid's Visible flag. A
  * single click stores the row id in selectDG. A double click loads that row's naziv and shows the
  * update button in place of the insert button. Each write opens its own connection from
- * myClass.connStr, asks for Yes/No confirmation, and then reloads the grid through dataShow.
+ * myClass.connStr, refuses a name that another program already has (ignoring case and outer
+ * spaces), asks for Yes/No confirmation, and then reloads the grid through dataShow.
  */
 using System;
 using System.Collections.Generic;
@@ -189,9 +190,11 @@
         }
 
         /// <summary>
-        /// A name that is empty after Trim is ignored without a message. The value goes in as the
-        /// named parameter :naziv. ExecuteReader runs the insert and the reader is closed at once.
-        /// The cancel handler and then dataShow both reload the grid.
+        /// A name that is empty after Trim is ignored without a message. A name that another
+        /// program already has, compared without regard to case, is refused with a message before
+        /// the confirmation. The value goes in as the named parameter :naziv. ExecuteReader runs
+        /// the insert and the reader is closed at once. The cancel handler and then dataShow both
+        /// reload the grid.
         /// </summary>
         private void btn_upisi_novi_Click(object sender, EventArgs e)
         {
@@ -200,9 +203,14 @@
                 String naziv = naziv_programa.Text.Trim();
                 if (naziv.Length > 0)
                 {
+                    conn.Open();
+                    // A new row has no id yet, so every existing program takes part in the check.
+                    if (!nazivSlobodan(conn, naziv, 0))
+                    {
+                        return;
+                    }
                     if (MessageBox.Show("Dozvoljavate upis?", "Materijalno", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        conn.Open();
                         string sqlText = "insert into programi (naziv) values ( :naziv)";
                         SQLiteCommand cmd = new SQLiteCommand(sqlText, conn);
                         cmd.Parameters.AddWithValue("naziv", naziv);
@@ -231,11 +239,17 @@
                 String naziv = naziv_programa.Text.Trim();
                 if (naziv.Length > 0)
                 {
+                    conn.Open();
+                    // The grid stays hidden during editing, so selectDG still holds the id loaded
+                    // by the double click; that row is left out of the check, so the program may
+                    // keep its own name or change only the case of its letters.
+                    if (!nazivSlobodan(conn, naziv, selectDG))
+                    {
+                        return;
+                    }
                     if (MessageBox.Show("Dozvoljavate upis?", "Materijalno", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        conn.Open();
-                        // The grid stays hidden during editing, so selectDG still holds the id
-                        // loaded by the double click; only the name is passed as a parameter.
+                        // Only the name is passed as a parameter; the id comes from selectDG.
                         string sqlText = String.Format("Update  programi set naziv = :naziv where id = {0}", selectDG);
                         SQLiteCommand cmd = new SQLiteCommand(sqlText, conn);
                         cmd.Parameters.AddWithValue("naziv", naziv);
@@ -248,6 +262,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for a programi row other than izuzmiId whose naziv, trimmed, equals the given name
+        /// without regard to case, and returns that row's naziv as stored, or null when there is
+        /// none. The names are compared here rather than in SQL, so letters outside ASCII such as
+        /// š or č are matched in either case as well.
+        /// </summary>
+        private String nadjiIstiNaziv(SQLiteConnection conn, String naziv, int izuzmiId)
+        {
+            SQLiteCommand cmd = new SQLiteCommand("select id, naziv from programi", conn);
+            SQLiteDataReader dr = cmd.ExecuteReader();
+            try
+            {
+                while (dr.Read())
+                {
+                    if (Convert.ToInt32(dr["id"]) == izuzmiId)
+                    {
+                        continue;
+                    }
+                    String postojeci = dr["naziv"].ToString();
+                    if (String.Compare(postojeci.Trim(), naziv, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    {
+                        return postojeci;
+                    }
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when no other program uses the name. Otherwise it tells the user which
+        /// stored name is in the way, selects the text in the name box so it can be retyped, and
+        /// returns false; the editor stays open and nothing is written.
+        /// </summary>
+        private bool nazivSlobodan(SQLiteConnection conn, String naziv, int izuzmiId)
+        {
+            String postojeci = nadjiIstiNaziv(conn, naziv, izuzmiId);
+            if (postojeci == null)
+            {
+                return true;
+            }
+            MessageBox.Show(String.Format("Program \"{0}\" već postoji. Upis je otkazan.", postojeci), "Materijalno", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            naziv_programa.Focus();
+            naziv_programa.SelectAll();
+            return false;
         }
 
         /// <summary>
